Following a tide through the night is awkward in the prediction time dialog. The time picker changes only the time of day, so going from 23:30 to 00:30 lands on the start of the same day instead of the next one, and the date then has to be corrected separately.

Let the user step the whole prediction time, date included. Ctrl+Left and Ctrl+Right should move it by an hour, and with Shift as well by a day. The mouse wheel over the clock should do the same. Stepping ends "Use Current Date and Time", stays within the calendar's range, and leaves an open timezone list its keys.

The dialog lets the user set the date and the time, but as two separate things. HandleTimePickerTimeChanged takes the TimeOfDay of the picker's value and hands only that to SetLocalTime, and the comment there says plainly that the date stays as it is. For someone typing a time this is right. For someone walking through a tide it is not, because high and low waters pay no attention to midnight.

A concrete case: the prediction time is 10 May 2024, 23:30, and the user wants to see the next hour. Spinning the hour in the time picker gives 00:30, the handler passes a TimeSpan of 00:30, and the prediction lands on 10 May at 00:30. That is twenty-three hours earlier, not one hour later. The user then has to notice and move the date as well.

One tempting fix is to make the time picker carry the date when it rolls over. I decide against it. The ValueChanged handler sees only the new value, so it can't tell a spin from 23 to 00 apart from a user who types 00:30 and means today. Guessing would break the second case, which works today. A separate stepping action has no such ambiguity, because the request is a signed amount of time and not a value.

So the centre of the change is one method, StepPredictionTime, that takes a signed TimeSpan. It reads LocalTime, adds the step as ordinary DateTime arithmetic, and applies whatever parts differ. With 10 May 23:30 and one hour, the sum is 11 May 00:30, so it sets the time of day to 00:30 and the date to 11 May. With one day, the time of day is equal on both sides, so only the date is set.

Those conditions are there to limit notifications. SetLocalTime and SetLocalDate each probably raise a change event that refreshes the controls and whatever else listens. An hour's step within one day makes one call, and so does a day's step. Only an hour's step across midnight needs both, and it passes briefly through an in-between value. A single call setting both at once would be cleaner, but I know only these two setters, so I use them.

The order of the two calls matters near the end of the calendar's range. If the date went first, a step from 23:00 to midnight on the last permitted day would pass through 23:00 on that day, which is later than MaxDate when MaxDate is a midnight. A MonthCalendar throws when SelectionStart is set beyond its limits, and the refresh probably assigns the full date and time there. Setting the time first keeps the in-between value on the old date, and the final value has already been checked.

That check is the other guard. The step is compared with the distance from the present time to the calendar's MinDate and MaxDate, and a step that would overshoot does nothing. Comparing distances also means the addition can't overflow. The consequence is that the last day can be reached only at the exact time MaxDate carries. I accept that, since it is preferable to an exception from a key press.

Stepping is a manual choice, so it has to end live mode; otherwise the next tick would probably pull the time back to now. The time picker handler already does this by calling StopTimer and then clearing the checkbox. I move those two statements, in the same order, into StopUsingCurrentDateTime and call it from both places, so the time picker behaves as before. StepPredictionTime reads LocalTime only afterwards, so the step starts from the time that remains once live mode is off.

For the keyboard I override ProcessCmdKey rather than attach KeyDown handlers. The focus in this dialog is nearly always on a picker, the calendar, a radio button or the list, and all of those have their own use for arrow keys. ProcessCmdKey is offered the key before the focused control acts on it, so the shortcut works from anywhere in the form. Plain arrows are not matched and go to the base class, so they keep their present meaning.

The chosen keys are Ctrl+Left and Ctrl+Right for an hour, and the same with Shift for a day. The switch matches the complete key data, so adding Alt, for instance, is not treated as a step. While the timezone list is dropped down the override leaves everything to the base class, because a user browsing that list doesn't expect the prediction time to move underneath. A held key repeats, which gives quick scanning for free. Whether the base form claims any of these combinations still has to be checked.

The wheel over the analog clock uses the same method, with a notch away from the user meaning later and Shift turning hours into days. Precise wheels and touchpads may report less than a full notch, so the handler adds the amounts up in mClockWheelDelta. Three reports of 40 make 120, which is one notch and one hour. Two reports of 40 followed by one of -40 discard the stored 80 and leave -40, so reversing direction responds without first having to undo the leftovers.

The handler also marks the event as handled, so a parent doesn't act on the same movement. Its one limitation is delivery: Windows can send wheel messages to the control under the pointer or to the one with the focus, depending on its settings. In the second case the clock may not receive them. I don't want to steal the focus on hover to cover that, and the keyboard route works either way.

The subscription goes beside the other control events in the constructor and is removed beside them in RemoveEventHandlers. The viewer that owns the dialog constructs it with an owner, calls Initialize and later disposes of it, and none of that is affected. Steps are in wall-clock time, so across a daylight saving change an hour on the clock is not always an hour elapsed; how the prediction time treats a local time that doesn't exist is the same question the time picker already raises.

Tests should pin down the carry first: 10 May 23:30 plus an hour gives 11 May 00:30, and 11 May 00:30 minus an hour gives 10 May 23:30. A day's step should keep the time of day, and any accepted step should leave the checkbox cleared. A step past either calendar limit should leave the time unchanged, while one landing exactly on MaxDate should succeed without an exception. For the wheel, partial amounts and a reversal are the cases worth covering.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A dialog for configuring the date and time used by Tides and Currents
-    /// prediction calculations.
+    /// prediction calculations.  Besides the individual controls, the whole prediction time
+    /// (date included) can be stepped with Ctrl+Left and Ctrl+Right by an hour, with
+    /// Ctrl+Shift+Left and Ctrl+Shift+Right by a day, and with the mouse wheel over the clock.
     /// </summary>
     /// <seealso cref="bc.TidePredictionTime_t"/>
     /// <seealso cref="TidePredictionTimeEventHandler_t"/>
@@ -109,6 +111,7 @@
                 this.mTimePicker.ValueChanged += new EventHandler(this.HandleTimePickerTimeChanged);
                 this.mMonthCalendar.DateChanged += new DateRangeEventHandler(this.HandleCalendarControlDateChanged);
                 this.mUseCurrentDateTimeCheckBox.CheckedChanged += new EventHandler(this.HandleUseCurrentDateTimeCheckedChanged);
+                this.mAnalogClock.MouseWheel += new MouseEventHandler(this.HandleAnalogClockMouseWheel);
 
                 this.mUseComputerTimezoneRadioButton.CheckedChanged += new EventHandler(this.HandleUITimeZoneChanged);
                 this.mUseComputerTimezoneLabel.Click += new EventHandler(this.HandleUseComputerTimezoneLabelClick);
@@ -179,6 +182,7 @@
             this.mTimePicker.ValueChanged -= new EventHandler(this.HandleTimePickerTimeChanged);
             this.mMonthCalendar.DateChanged -= new DateRangeEventHandler(this.HandleCalendarControlDateChanged);
             this.mUseCurrentDateTimeCheckBox.CheckedChanged -= new EventHandler(this.HandleUseCurrentDateTimeCheckedChanged);
+            this.mAnalogClock.MouseWheel -= new MouseEventHandler(this.HandleAnalogClockMouseWheel);
 
             this.mUseComputerTimezoneRadioButton.CheckedChanged -= new EventHandler(this.HandleUITimeZoneChanged);
             this.mUseComputerTimezoneLabel.Click -= new EventHandler(this.HandleUseComputerTimezoneLabelClick);
@@ -190,6 +194,48 @@
 
             if (this.components != null)
                 this.components.Dispose();
+        }
+
+        /// <summary>
+        /// Steps the prediction time when one of the stepping shortcuts is pressed, whichever
+        /// control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TimeSpan step;
+            // An open timezone list keeps its keys, so browsing it never moves the prediction time.
+            if (!this.mTimezoneComboBox.DroppedDown && TryGetStepForKeys(keyData, out step))
+            {
+                this.StepPredictionTime(step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Determines the step that a key combination stands for.  Returns false when the
+        /// combination is not a stepping shortcut.
+        /// </summary>
+        private static bool TryGetStepForKeys(Keys aKeyData, out TimeSpan aStep)
+        {
+            switch (aKeyData)
+            {
+                case Keys.Control | Keys.Right:
+                    aStep = TimeSpan.FromHours(1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    aStep = TimeSpan.FromHours(-1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    aStep = TimeSpan.FromDays(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    aStep = TimeSpan.FromDays(-1);
+                    return true;
+                default:
+                    aStep = TimeSpan.Zero;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -245,8 +291,7 @@
         private void HandleTimePickerTimeChanged(object sender, EventArgs e)
         {
             // The user's action counts as a request not to use current date and time
-            Module1.GetTidePredictionTimeInstance().StopTimer();
-            this.mUseCurrentDateTimeCheckBox.Checked = false;
+            this.StopUsingCurrentDateTime();
 
             DateTime timeValue = this.mTimePicker.Value;
             TimeSpan timeOfDay = timeValue.TimeOfDay;
@@ -328,6 +373,68 @@
             // Dates are refreshed before the zone controls so that they show the time converted
             // for the new zone.
             this.UpdateTimeZoneControls(Module1.GetTidePredictionTimeInstance().Timezone);
+        }
+
+        /// <summary>
+        /// Handles mouse wheel events from the analog clock.  Each notch steps the prediction time
+        /// by an hour, or by a day while Shift is held; rolling away from the user moves it later.
+        /// </summary>
+        private void HandleAnalogClockMouseWheel(object sender, MouseEventArgs e)
+        {
+            // Precise wheels report parts of a notch, which are added up until they make a whole
+            // one.  A change of direction drops what was left over.
+            if (Math.Sign(e.Delta) != Math.Sign(this.mClockWheelDelta))
+                this.mClockWheelDelta = 0;
+            this.mClockWheelDelta += e.Delta;
+
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            int notches = this.mClockWheelDelta / notchSize;
+            this.mClockWheelDelta -= notches * notchSize;
+
+            if (notches != 0)
+            {
+                bool stepByDay = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                this.StepPredictionTime(stepByDay ? TimeSpan.FromDays(notches) : TimeSpan.FromHours(notches));
+            }
+
+            // Keeps the parent controls from acting on the same wheel movement
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the prediction time by the specified step, carrying over into the date.  A step
+        /// that would leave the range of the calendar control is ignored.
+        /// </summary>
+        private void StepPredictionTime(TimeSpan aStep)
+        {
+            // The user's action counts as a request not to use current date and time
+            this.StopUsingCurrentDateTime();
+
+            // Read after live mode has ended, so that the step starts from the time that remains.
+            DateTime oldTime = Module1.GetTidePredictionTimeInstance().LocalTime;
+            if ((aStep < this.mMonthCalendar.MinDate - oldTime) ||
+                (aStep > this.mMonthCalendar.MaxDate - oldTime))
+                return;
+
+            DateTime newTime = oldTime.Add(aStep);
+
+            // The time of day goes first: setting the date first could pass through a moment
+            // beyond the end of the calendar range.
+            if (newTime.TimeOfDay != oldTime.TimeOfDay)
+                Module1.GetTidePredictionTimeInstance().SetLocalTime(newTime.TimeOfDay);
+            if (newTime.Date != oldTime.Date)
+                Module1.GetTidePredictionTimeInstance().SetLocalDate(newTime.Date);
+        }
+
+        /// <summary>
+        /// Stops following the current date and time, and clears the checkbox that shows it
+        /// </summary>
+        private void StopUsingCurrentDateTime()
+        {
+            Module1.GetTidePredictionTimeInstance().StopTimer();
+            this.mUseCurrentDateTimeCheckBox.Checked = false;
         }
 
         /// <summary>
@@ -801,6 +908,11 @@
         /// </summary>
         private bool mDisplayTimeSeconds;
 
+        /// <summary>
+        /// Wheel movement over the analog clock that has not yet added up to a whole notch
+        /// </summary>
+        private int mClockWheelDelta;
+
         #region IDisposable Pattern Implementation
         /// <summary>
         /// Dispose pattern method that disposes out custom resources
